The startup switches that take a value (-sms, -path and -archive) only work when the value is passed as a separate argument. Passing it inline, as in "-sms=tds" or "-archive=D:\Old", is silently ignored: the switch isn't recognised and the default stays, with no sign that anything went wrong. Many launchers and shortcuts use the inline form, so this is an easy mistake to make. Both forms should be accepted, and an inline value should be handled exactly like a separate one. The existing separate-argument form and the on/off flags must keep working as they do now.

Today the startup handler walks e.Args once and keeps three pending booleans, setSMS, setPath and setArchive. Each is true only when the current argument, lowercased, equals "-sms", "-path" or "-archive" exactly. On the next step the pending flag sends that argument into SMS, FilePath or ArchivePath. An argument such as "-sms=tds" never equals "-sms", so no pending flag is set and nothing is stored. SMS stays "compass" and the rest of the program switches on that value as if no choice had been made.

The lack is in how the switch name is recognised. The value handling itself is fine. So I want to split an argument of the form "-name=value" before the three comparisons. Then the comparisons test the name part, and the value part is stored straight away instead of waiting for the next argument. The split happens only when the argument starts with "-" and has an '=' after its first character, and only at the first '='. That keeps a value containing '=' whole, for example a path such as "C:\Data=1\In.xml".

An inline value has to be treated exactly the way the pending branches treat a separate one. FilePath keeps its case as given. SMS and ArchivePath are lowercased and trimmed. I'll put that in a small helper, ApplyInlineValue, next to Application_Startup, so the inline case reads as one call inside the loop. The helper checks the name against the same three literals and applies the same transforms. I'm not reusing the pending flags for this, for example by setting setSMS and letting the next step store the value. The value is already in hand, and deferring it would store the following argument instead.

Once an argument carried its own value, the pending flags must stay false. Otherwise "-sms=tds foo" would overwrite SMS with "foo" on the next step. So each pending flag also requires inlineValue to be null. When there is no '=', name is e.Args[i].ToLower(), the same expression the comparisons use today, so the separate-argument form behaves exactly as before. The on/off flags still compare the whole lowercased argument, so "-usejson" works as before. Writing "-usejson=true" still does not count as the flag, as today; I'm not widening that.

For edge cases, a blank inline value such as "-sms=" or "-path=  " is ignored, and the default stays. That matches the rule the loop comment states for a value switch given last with nothing after it. An argument like "=x" has its '=' at position 0, so it isn't split and matches nothing, as today. A name that isn't one of the three, say "-foo=bar", is split but the helper ignores it. The pending assignments at the top of the loop still run before the split. So after "-path", an argument "-sms=tds" becomes FilePath and is also read as an inline switch. That double duty is how the flags already behave, since "-sms -usejson" both stores "-usejson" in SMS and turns useJSON on.

As an example, take the arguments "-sms=tds -path C:\Data\In.xml". Today, step 0 matches nothing, so SMS stays "compass". Step 1 sets setPath, and step 2 stores "C:\Data\In.xml" in FilePath. With the split, step 0 gives name "-sms" and value "tds", so SMS becomes "tds" and setSMS stays false. Steps 1 and 2 give the same FilePath as before. A second input is "-archive=D:\Old -notransmit". Today it leaves ArchivePath empty and sets noTransmit. Afterwards ArchivePath is "d:\old", lowercased just as "-archive D:\Old" would give, and noTransmit is still set.

Two comments need updating. The header describes -sms, -path and -archive as taking the argument after them, and the loop comment explains only the deferred storage. Both should mention the inline form. The properties keep their names and types, so code reading SMS or FilePath through Application.Current is unaffected.

A test should pin down several things. Both forms should give identical SMS, FilePath and ArchivePath for the same value. Only the first '=' should split. A blank inline value should leave the defaults. An inline switch must not swallow the following argument. The plain "-sms tds" and the flag switches should keep their current results.

@@ -1,7 +1,8 @@
 /*
  * Reads the command-line switches once at startup into public properties that other code reaches
  * through Application.Current, and builds a dotted version string from the running assembly.
- * Switches match case-insensitively; -sms, -path and -archive take the argument after them, while
+ * Switches match case-insensitively; -sms, -path and -archive take the argument after them or an
+ * inline value after '=' (as in -sms=tds), while
  * -usejson, -ignoreservercheck and -notransmit are on/off flags.
  */
 using System.Reflection;
@@ -36,7 +37,8 @@
 
             // Each value is stored on the step after its switch is seen: for "-sms tds", i=0 sets
             // setSMS and i=1 stores "tds" in SMS. A value switch given last has nothing after it,
-            // so its default stays.
+            // so its default stays. A switch written as "-sms=tds" stores its value on the same
+            // step instead and sets no pending flag; a blank inline value also keeps the default.
             for (int i = 0; i <= e.Args.Length - 1; i++)
             {
                 if (setPath)
@@ -52,9 +54,21 @@
                     ArchivePath = e.Args[i].ToLower().Trim();
                 }
 
-                setSMS = (e.Args[i].ToLower() == "-sms");
-                setPath = (e.Args[i].ToLower() == "-path");
-                setArchive = (e.Args[i].ToLower() == "-archive");
+                // A value switch may carry its value after '=' instead of in the next argument.
+                // Only the first '=' splits, so a value that itself contains '=' stays whole.
+                string name = e.Args[i].ToLower();
+                string inlineValue = null;
+                int equalsAt = e.Args[i].IndexOf('=');
+                if (equalsAt > 0 && e.Args[i].StartsWith("-"))
+                {
+                    name = e.Args[i].Substring(0, equalsAt).ToLower();
+                    inlineValue = e.Args[i].Substring(equalsAt + 1);
+                    ApplyInlineValue(name, inlineValue);
+                }
+
+                setSMS = (inlineValue == null && name == "-sms");
+                setPath = (inlineValue == null && name == "-path");
+                setArchive = (inlineValue == null && name == "-archive");
                 // The OR keeps a flag on once it has appeared anywhere.
                 useJSON = useJSON || (e.Args[i].ToLower() == "-usejson");
                 ignoreServerCheck = ignoreServerCheck || (e.Args[i].ToLower() == "-ignoreservercheck");
@@ -66,6 +80,28 @@
                 + "." + Assembly.GetExecutingAssembly().GetName().Version.Revision.ToString();
 
         }
+
+        // Stores a value given inline as "-switch=value", treating it exactly as the same value
+        // would be treated after a separate switch. A blank inline value leaves the default alone.
+        void ApplyInlineValue(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            if (name == "-path")
+            {
+                FilePath = value;
+            }
+            if (name == "-sms")
+            {
+                SMS = value.ToLower().Trim();
+            }
+            if (name == "-archive")
+            {
+                ArchivePath = value.ToLower().Trim();
+            }
+        }
     }
 
 }
